The order import settings hold switches and values that only work as a pair, but nothing ever relates them to each other. UPI digit splitting can be on with a digit count of zero, scheduled downloads can be on without a usable time, and both metal barcode modes can be on at once. Stray blanks in paths and field names also go unnoticed. Let a caller ask the settings for a readable list of such problems, naming the settings involved, before an import relies on them. Loading, saving and assigning settings must behave exactly as today.

This class is a plain bag of auto-properties. Each switch, path and field name has a getter and a setter and nothing more, so an instance accepts any combination it is given. That is fine for transport, but several of these properties are not independent: a switch turns something on and a neighbouring value says how it is to be done. That relation lives only in the names and comments, and the code never expresses it.

The clearest case is UPIScanDigits. It is an int, so when nobody fills it in it is 0, and EnableUPIScanDigits can still be true. Splitting a scan by zero digits has no sensible meaning. The same holds for PlanlinkTimedDownloadTime, which is a string and may be null, empty or any text at all while PlanlinkEnableScheduledDownloads is on. Whatever consumes these probably fails late or quietly does nothing, and the person who entered the settings gets no hint which field is to blame.

The two metal barcode switches are a different kind of pair. According to their comments, one mode relies on the business side to keep barcodes unique without any exchange, while the other obtains a unique barcode through an exchange. Both are bools, so both can be true, and then the settings ask for two contradictory ways of reaching the same goal. I treat that as a conflict. Both being false is ordinary, because it is what a fresh instance holds, so it must not be reported.

I want one public question on the class, FindProblems, which returns a list of sentences and is empty when nothing is wrong. The knowledge of which settings belong together is about these settings, so it should sit beside them instead of being rebuilt in every consumer. Each group gets a small private check directly under the properties it concerns, so whoever changes a property sees its rule at once, and the public method calls the checks in the order the groups appear.

The obvious alternative is to check inside the setters, and I reject it. A setter sees one value at a time, and a deserializer assigns properties in whatever order it likes, so EnableUPIScanDigits may arrive before UPIScanDigits. A throwing setter would then refuse perfectly good settings, and it would also make existing saved settings with a sloppy value impossible to load. Leaving the properties as they are and answering only on request avoids both.

I also decide against exposing the result as a property. Objects like this are probably serialized, and a readable property would normally appear in the output next to the real settings. A method stays out of that, so the set of properties is the same as before. SplitOrderSettingDto holds this class as an ordinary property, and that keeps compiling and behaving as it does now, because no existing member changes its name, type or default.

Returning all problems is better than throwing at the first one. Someone correcting a settings page wants to see that both the digit count and the download time are wrong in one go. It also leaves the decision with the caller: one may block a save, another may only show a warning. Every sentence carries the property names through nameof, so a later rename cannot leave a message pointing at a setting that no longer exists.

Take an instance with EnableUPIScanDigits true and UPIScanDigits 0. Today it simply holds those two values and there is nothing to ask. With the new method the list has one entry: "EnableUPIScanDigits is on but UPIScanDigits is 0; it must be at least 1." With the count set to 12 the list is empty. With the switch off, a count of 0 is also accepted, because the value is then irrelevant and 0 is just the int default.

For the schedule, take PlanlinkEnableScheduledDownloads true. A null time yields a sentence saying the switch is on but the time is empty. The text "25:00" yields one saying it cannot be read as a time, and "02:30" yields nothing. I read the text with the invariant culture so the answer does not depend on the machine's regional settings. DateTime parsing is deliberately lenient, so a value with seconds or with a date in front also passes. Which notation the download job expects still has to be checked; if it takes something other than a clock time, this is the one rule that needs adjusting.

Paths get a check of form only. A blank path counts as unset and is passed over, since most of them are optional as far as these properties can tell. A path that is set is reported when it starts or ends with a blank, or when it contains a character that Path.GetInvalidPathChars lists. That set differs between platforms, so the check is a modest one. I do not look at the disk: the settings may well be edited on a different machine from the one that runs the import, and a missing network share should not make the answer change from minute to minute.

MPRPath is the only path I tie to a switch, because EnableImportMprFile says outright that MPR files are to be imported and it needs somewhere to find them. I do not insist that scheduled downloads have a database download path. The names suggest there may be a link, but they carry different prefixes and nothing here states the dependency. A rule built on a guess would give false alarms, and those teach people to ignore the list. For the same reason the Ini paths are never demanded, only checked when they are filled in.

Field names get the blank check alone. RowIdField, ComponentAssemblyField, CabinetAssemblyField and the two remedy fields are names to be looked up, probably by plain comparison, and a trailing space from copying is invisible on screen yet would make such a lookup miss. I do not trim them silently, because that would change what is stored and read back. I also do not complain when the two remedy names are equal, as an order header and an order line may quite reasonably use the same field name.

A test should pin down first that a new instance gives an empty list, since that proves the defaults raise no false alarm. Next come the pairs: each switch on with its value missing, on with a good value, and off with a missing value. For UPIScanDigits the boundary matters, so 0 and -1 are reported and 1 is not. Both barcode switches on gives one sentence, either one alone gives none. A path such as "D:\mpr " is reported even with EnableImportMprFile off, because its form is wrong regardless of use.

Two further points deserve a test. Several problems in one instance must all come back, in a stable order, and calling the method twice must give the same answer with every property unchanged. Nothing calls the method by itself, so existing imports run as before until a caller chooses to ask. The class comment should say that assignment never checks anything, so nobody takes a successfully filled instance for a verified one.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+
 namespace Fentavan.SplitOrder.Settings
 {
     /// <summary>
     /// Order import settings, made up of feature switches, file paths and field mappings.
+    /// Some switches only work together with a companion value. Assigning a property never
+    /// checks anything; call <see cref="FindProblems"/> to learn which settings do not fit.
     /// </summary>
     public class ImportOrderSettingDto
     {
@@ -49,6 +56,18 @@
         /// 启用金属件条码，订单与护兵需要交互获取唯一条码
         /// </summary>
         public bool EnableMetalBarcodeUnqiue { get; set; }
+
+        /// <summary>
+        /// The two metal barcode switches stand for opposite ways to get a unique barcode.
+        /// </summary>
+        private void CheckMetalBarcodeMode(List<string> problems)
+        {
+            if (EnableSameMetalBarcodeUnqiue && EnableMetalBarcodeUnqiue)
+            {
+                problems.Add($"{nameof(EnableSameMetalBarcodeUnqiue)} and {nameof(EnableMetalBarcodeUnqiue)} are both on; only one of them can apply.");
+            }
+        }
+
         /// <summary>
         /// 在未板件的装配图中显示
         /// </summary>
@@ -60,6 +79,15 @@
         public bool EnableImportMprFile { get; set; }
 
         /// <summary>
+        /// Importing MPR files needs a path to find them.
+        /// </summary>
+        private void CheckMprImport(List<string> problems)
+        {
+            CheckRequired(problems, EnableImportMprFile, nameof(EnableImportMprFile), nameof(MPRPath), MPRPath);
+            CheckPath(problems, nameof(MPRPath), MPRPath);
+        }
+
+        /// <summary>
         /// 确认订单通过人工
         /// </summary>
         public bool EnableManualAudit { get; set; }
@@ -90,6 +118,16 @@
         public string IMOSIniFilePath { get; set; }
         
         public string CMSIniFilePath { get; set; }
+
+        /// <summary>
+        /// Looks only at the form of the Ini file locations.
+        /// Whether the files exist is still not checked here.
+        /// </summary>
+        private void CheckIniPaths(List<string> problems)
+        {
+            CheckPath(problems, nameof(IMOSIniFilePath), IMOSIniFilePath);
+            CheckPath(problems, nameof(CMSIniFilePath), CMSIniFilePath);
+        }
         
         public bool EnableGenerateQuotation { get; set; }
         public bool EnablePackageOptimization { get; set; }
@@ -115,6 +153,16 @@
         public string CabinetAssemblyField { get; set; }
 
         /// <summary>
+        /// Field names are looked up as entered, so stray blanks around them matter.
+        /// </summary>
+        private void CheckAssemblyFields(List<string> problems)
+        {
+            CheckSurroundingBlanks(problems, nameof(RowIdField), RowIdField);
+            CheckSurroundingBlanks(problems, nameof(ComponentAssemblyField), ComponentAssemblyField);
+            CheckSurroundingBlanks(problems, nameof(CabinetAssemblyField), CabinetAssemblyField);
+        }
+
+        /// <summary>
         /// 是否把小于4mm的净孔孔料(含钻)改孔料(不含钻)
         /// </summary>
         public decimal HoleBoard { get; set; }
@@ -147,6 +195,16 @@
         public bool EnableSumMetalByPart { get; set; }
         
         public string RemedyOrderHeaderField { get; set; }
+
+        /// <summary>
+        /// The two remedy fields may carry the same name, because one belongs to the order header.
+        /// Only stray blanks are reported.
+        /// </summary>
+        private void CheckRemedyFields(List<string> problems)
+        {
+            CheckSurroundingBlanks(problems, nameof(RemedyOrderField), RemedyOrderField);
+            CheckSurroundingBlanks(problems, nameof(RemedyOrderHeaderField), RemedyOrderHeaderField);
+        }
         
         public bool EnableSumMetalByOrder { get; set; }
         public bool EnableFilterEmptyKernelName { get; set; }
@@ -177,6 +235,16 @@
         public string DatabaseSynchronizationCamDownloadPath { get; set; }
 
         /// <summary>
+        /// The synchronization paths are optional; only their form is checked.
+        /// </summary>
+        private void CheckSynchronizationPaths(List<string> problems)
+        {
+            CheckPath(problems, nameof(DatabaseSynchronizationFilePath), DatabaseSynchronizationFilePath);
+            CheckPath(problems, nameof(DatabaseSynchronizationDownloadPath), DatabaseSynchronizationDownloadPath);
+            CheckPath(problems, nameof(DatabaseSynchronizationCamDownloadPath), DatabaseSynchronizationCamDownloadPath);
+        }
+
+        /// <summary>
         /// 开启定时下载
         /// </summary>
         public bool PlanlinkEnableScheduledDownloads { get; set; }
@@ -187,6 +255,22 @@
         public string PlanlinkTimedDownloadTime { get; set; }
 
         /// <summary>
+        /// Scheduled downloads need a readable time, for example 02:30.
+        /// The time is ignored while the switch is off.
+        /// </summary>
+        private void CheckDownloadSchedule(List<string> problems)
+        {
+            CheckRequired(problems, PlanlinkEnableScheduledDownloads, nameof(PlanlinkEnableScheduledDownloads), nameof(PlanlinkTimedDownloadTime), PlanlinkTimedDownloadTime);
+
+            if (PlanlinkEnableScheduledDownloads
+                && !string.IsNullOrWhiteSpace(PlanlinkTimedDownloadTime)
+                && !DateTime.TryParse(PlanlinkTimedDownloadTime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out _))
+            {
+                problems.Add($"{nameof(PlanlinkTimedDownloadTime)} '{PlanlinkTimedDownloadTime}' cannot be read as a time.");
+            }
+        }
+
+        /// <summary>
         /// 导入明细金属
         /// </summary>
         public bool EnableImportItemDetailMetals { get; set; }
@@ -222,6 +306,17 @@
         public int UPIScanDigits { get; set; }
 
         /// <summary>
+        /// The digit count only matters while its switch is on, and must then be positive.
+        /// </summary>
+        private void CheckUpiScanDigits(List<string> problems)
+        {
+            if (EnableUPIScanDigits && UPIScanDigits < 1)
+            {
+                problems.Add($"{nameof(EnableUPIScanDigits)} is on but {nameof(UPIScanDigits)} is {UPIScanDigits}; it must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// 采用完整方案规则
         /// </summary>
         public bool ImportCompletedRoute { get; set; }
@@ -240,5 +335,67 @@
         /// 采用完整方案规则
         /// </summary>
         public bool ImportCompletedSolution { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or cannot work as entered.
+        /// No setting is changed and no file is opened.
+        /// This is a method and not a property, so that it stays out of the stored settings.
+        /// </summary>
+        /// <returns>One sentence per problem, or an empty list when nothing was found.</returns>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            CheckMetalBarcodeMode(problems);
+            CheckMprImport(problems);
+            CheckIniPaths(problems);
+            CheckAssemblyFields(problems);
+            CheckRemedyFields(problems);
+            CheckSynchronizationPaths(problems);
+            CheckDownloadSchedule(problems);
+            CheckUpiScanDigits(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a text value that is missing although its switch is on.
+        /// </summary>
+        private static void CheckRequired(List<string> problems, bool enabled, string switchName, string valueName, string value)
+        {
+            if (enabled && string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{switchName} is on but {valueName} is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Reports blanks before or after a value. A value that is blank as a whole counts as not set.
+        /// </summary>
+        private static void CheckSurroundingBlanks(List<string> problems, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && value.Length != value.Trim().Length)
+            {
+                problems.Add($"{name} '{value}' starts or ends with a blank.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a path that is set but malformed. The file system is not consulted.
+        /// </summary>
+        private static void CheckPath(List<string> problems, string name, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            CheckSurroundingBlanks(problems, name, path);
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add($"{name} contains a character that is not allowed in a path.");
+            }
+        }
     }
 }
